The PowerClip actions only look at the frames in the range they are given. Frames nested inside another frame's contents are never touched. With Extract, a nested frame comes out onto the layer still full. With the empty actions, an empty frame inside another frame survives, and so does the outer frame that holds it.

Nested PowerClips should get the same content and empty actions as top-level ones, working from the inside out. The result of a cleanup run should not depend on how deeply a document's frames are nested.

Today the loop in IterateShapes handles each shape in the range it receives. If the shape's parent group spans pages, it ungroups that parent by one level. It then applies the content action (Delete, Extract or ToGroup) to the shape's PowerClip, if it has any contents. Last, it applies the empty action (RemoveFrame or Delete) if the frame is left empty. All of this happens to one shape at a time. Nothing ever walks into shape.PowerClip.Shapes. The range handed in by the base class probably holds top-level shapes and group members but not PowerClip contents. That still has to be checked: if it did hold them, nested frames would be visited twice.

One gap is certain whatever the base class does. Shapes that ExtractShapes brings out during the loop are new objects. They are not in the range the foreach is already walking. Take frame A holding frame B, where B holds ellipse C, with content action Extract and empty action Delete. Today B comes out in front of A, and A is now empty and is deleted. B stays on the layer as a full PowerClip. Now take content action None, empty action Delete, and A holding only an empty frame B. A's contents count is 1, so A is kept and so is B. The empty frame the user asked to delete is still there.

My fix is to walk the contents from the inside out. Before this frame's content action runs, its contents go through the same loop, so nested frames get both actions first. That gives the right results in the two examples. In the first, C is pulled out of B inside A and B is deleted. Then A's extraction brings out C, and A is deleted, so C alone stays on the layer. In the second, B is deleted during the nested pass. A then has a count of 0, so the empty action deletes A too. I considered walking the extracted range after the content action instead. But ToGroup groups that range straight away, and a nested pass that deletes or breaks apart members of it would leave the group call with dead shapes. Handling the contents while they are still inside the frame avoids that for all three actions alike.

The override signature has to stay as the base class expects. So the override now only forwards to a private overload taking a nested flag, and the existing loop body moves under that overload largely untouched. The flag does two things. First, the cross-page ungroup step stays a top-level concern, as today; inside contents I do not want groups pulled apart. Second, inside contents, frames may sit in groups. A group there is therefore walked member by member through shape.Shapes.All(). It then falls through to the PowerClip checks, which do nothing if its PowerClip is null.

When the content action is Delete, the contents are not walked, since everything inside goes anyway. Walking them first would only spend time on shapes about to vanish. The nested pass works on a snapshot from shape.PowerClip.Shapes.All(), just as the top level works on the range it is given. Groups that ToGroup creates inside the contents are not in that snapshot, so they are not walked again.

One consequence changes what a caller sees, and the comments have to say so. A frame that holds only empty frames now ends up empty itself under the Delete empty action, and is removed. That follows the existing rule that content deleted by the content action no longer counts. I extend the comment on the empty actions to cover frames removed in the nested pass. I also note on the Extract branch that nested PowerClips among the extracted shapes have already been handled. With ToGroup, if the nested pass empties the outer frame, the Count > 0 guard skips grouping and the empty action takes over, as for any empty frame.

A test should pin down the two examples above. It should also cover three more cases: a frame inside a group inside a frame, with Extract, so that the group walk is exercised; a top-level frame whose contents hold a group spanning pages, to confirm that group is not ungrouped; and content action Delete, where the result must match today's.

@@ -25,21 +25,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void IterateShapes(ShapeRange range)
         {
+            IterateShapes(range, false);
+        }
+
+        /// <summary>
+        /// Applies the actions to every shape of the range. With nested set, the range is the
+        /// contents of a PowerClip frame: groups there are searched member by member, and the
+        /// ungroup step for shapes placed across pages is skipped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void IterateShapes(ShapeRange range, bool nested)
+        {
             foreach (Shape shape in range)
             {
                 // When the shape's first page differs from its layer's page, its parent group is
-                // ungrouped one level only, without recursing.
-                if (shape.Parent != null && shape.Parent.Type == cdrShapeType.cdrGroupShape && shape.Pages.FirstPage.StaticID != shape.Layer.Page.StaticID)
+                // ungrouped one level only, without recursing. Shapes inside PowerClip contents
+                // are left as they are.
+                if (!nested && shape.Parent != null && shape.Parent.Type == cdrShapeType.cdrGroupShape && shape.Pages.FirstPage.StaticID != shape.Layer.Page.StaticID)
                 {
                     shape.Parent.UngroupEx(CdrUngroupOptions.cdrUngroupModeDoNotRecurse);
+                }
+
+                // Inside PowerClip contents, frames may sit in groups, so groups there are searched
+                // member by member.
+                if (nested && shape.Type == cdrShapeType.cdrGroupShape) IterateShapes(shape.Shapes.All(), true);
+
+                // PowerClips nested in the contents are handled first, so the actions work from the
+                // inside out and this frame's content action sees their results. Contents that are
+                // about to be deleted are not walked.
+                if (pwcContentAction != ProPwcContentActionEnum.Delete && shape.PowerClip != null && shape.PowerClip.Shapes.Count > 0)
+                {
+                    IterateShapes(shape.PowerClip.Shapes.All(), true);
                 }
 
                 // Content is deleted only when the PowerClip holds at least one shape.
                 if (pwcContentAction == ProPwcContentActionEnum.Delete && shape.PowerClip != null && shape.PowerClip.Shapes.Count > 0) shape.PowerClip.Shapes.All().Delete();
                 else if (pwcContentAction == ProPwcContentActionEnum.Extract && shape.PowerClip != null && shape.PowerClip.Shapes.Count > 0)
                 {
-                    // The contents come out in front of the frame, onto its layer; the emptied frame
-                    // is left to the empty action below.
+                    // The contents come out in front of the frame, onto its layer, with any nested
+                    // PowerClips among them already handled; the emptied frame is left to the empty
+                    // action below.
                     shape.PowerClip.ExtractShapes();
                 }
                 else if (pwcContentAction == ProPwcContentActionEnum.ToGroup && shape.PowerClip != null && shape.PowerClip.Shapes.Count > 0)
@@ -52,7 +77,9 @@
                 }
                 
                 // Both empty actions take only empty PowerClip frames. They run after the content
-                // action, so content deleted above no longer counts.
+                // action and after the nested pass, so content deleted above, or nested frames
+                // removed there, no longer count. A frame holding only empty frames may thus end
+                // up empty itself.
                 if (pwcEmptyAction == ProPwcEmptyActionEnum.RemoveFrame && shape.PowerClip != null && shape.PowerClip.Shapes.Count == 0) shape.BreakApart();
                 else if (pwcEmptyAction == ProPwcEmptyActionEnum.Delete && shape.PowerClip != null && shape.PowerClip.Shapes.Count == 0) shape.Delete();
             }
